The control panel can move only one application at a time to waiting for checking or to a new status code. A caller handling several applications has to loop, and because both updates return nothing, a failure that the exception handler absorbs leaves no trace: the caller cannot tell which applications were left behind. Let callers hand over several application numbers at once for either update, with one failure not stopping the rest when the handler lets execution continue, and tell them which numbers failed. The existing single-application updates must keep working exactly as they do now.

Both status updates, UpdateStatusWaitingForChecking and ChangeApplicationStatus, take one application and return void. Each works on its own local persistence object, disposed in a finally block, and an exception goes to the handler under the "BusinessPolicy" policy. The comment on the first one states the consequence: a failure shows only if the handler rethrows. For one application that is tolerable, since a caller can read the status back. For a set of applications it means a caller has to loop and then check every number again to learn what happened.

Take PCP-1 and PCP-4 with status code "06", and suppose the update of PCP-1 throws while the handler returns. Today the caller makes two ChangeApplicationStatus calls, both return normally, and nothing separates the first from the second. With the batch form the caller makes one call, PCP-4 is still attempted, and the result is a list holding just "PCP-1". If both updates succeed the list is empty, so a Count of zero means that nothing failed.

I return the failed numbers rather than a count or a bool. A count of 1 out of 2 still leaves the caller searching for the application to retry, and a bool says even less. The numbers can be shown to the user or passed straight back in for a second attempt. They come back in the order they were given, because the loop adds each one as its update fails. A number that appears twice in the input is attempted twice and can be listed twice; I see no reason to hide that by removing duplicates.

The two batch operations differ only in which persistence method they call, so the loop belongs in one private helper that takes the call as a delegate. Writing the loop out in both places would leave two copies of the same failure bookkeeping to keep in step. I give the public methods plural names of their own instead of overloading the existing ones. That way a null literal or a method group used with the single forms cannot become ambiguous, and those signatures stay as they are. The program already calls both single forms, for instance to put PCP-4 on "06", and those calls are unaffected.

Inside the loop I create a fresh ProposalControlPanelPO for each application and dispose it in finally. Using one object for the whole batch would mean fewer constructions, but after an exception I would be relying on that object still being in a fit state, which would still have to be checked in the persistence layer. One object per application matches what the single methods do and keeps a failure confined to its own number.

The handler policy still decides what an exception means. If it rethrows, the exception leaves the batch at the first failure, later applications are not attempted, and the caller gets no list; applications already updated are probably left updated, since nothing here wraps the batch in a transaction. That is the same contract as the single methods, and swallowing the exception in the helper would override a choice that belongs to the policy. An empty sequence creates no persistence object and returns an empty list. A null sequence is a caller error and throws from the foreach, outside the handler.

A few supporting things move as well. IList, List and IEnumerable need System.Collections.Generic. The header comment says that callers get the starting default value when the handler returns, and that would be untrue of the batch forms, so it has to name them as the exception. The comments on the single methods should point to the plural ones, since that is where someone about to write a loop will look.

Tests should pin down that two valid numbers both end up on the given status with an empty result, that an empty input gives an empty result, and that the waiting-for-checking batch reaches every number. The most valuable case puts a failing number ahead of a good one under a policy that returns, and asserts both that only the first is reported and that the second really changed. A companion case under a rethrowing policy should assert that the exception reaches the caller.

@@ -7,9 +7,10 @@
  * result. The inherited PO field, set to a ProposalControlPanelPO by the constructor, serves
  * several reads and is released only in Dispose. Many other persistence objects are created per
  * call and disposed in a finally block. If the handler returns rather than rethrowing, callers get
- * the starting default value.
+ * the starting default value; the batch status updates return the numbers that failed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolvaBex.Core.Entities.Collection;
 
@@ -554,7 +555,17 @@
         }
 
         /// <summary>
-        /// Uses a local PO disposed in finally. A failure shows only if the handler rethrows.
+        /// Runs the waiting-for-checking update for each application in turn. Returns the numbers
+        /// whose update failed, in the order given; an empty list means none failed.
+        /// </summary>
+        public IList<string> UpdateStatusesWaitingForChecking(IEnumerable<string> applicationNumbers)
+        {
+            return UpdateEachApplication(applicationNumbers, (po, number) => po.UpdateStatusWaitingForChecking(number));
+        }
+
+        /// <summary>
+        /// Uses a local PO disposed in finally. A failure shows only if the handler rethrows;
+        /// UpdateStatusesWaitingForChecking takes several applications and reports failures.
         /// </summary>
         public void UpdateStatusWaitingForChecking(string application_no)
         {
@@ -577,8 +588,17 @@
         }
 
         /// <summary>
+        /// Gives every listed application the same status code, unchecked here. Returns the
+        /// numbers whose update failed, in the order given; an empty list means none failed.
+        /// </summary>
+        public IList<string> ChangeApplicationStatuses(IEnumerable<string> applicationIds, string statusCode)
+        {
+            return UpdateEachApplication(applicationIds, (po, id) => po.ChangeApplicationStatus(id, statusCode));
+        }
+
+        /// <summary>
         /// Passes the status code through without checking it here, using a local PO that is
-        /// disposed in finally.
+        /// disposed in finally. ChangeApplicationStatuses does the same for several applications.
         /// </summary>
         public void ChangeApplicationStatus(string applicationId, string statusCode)
         {
@@ -781,6 +801,33 @@
             // and the handler returns; a failure therefore reads as Request_Processed.
             return Infrastructure.Entities.Enum.MiniProposalResult.Request_Processed;
         }
+        /// <summary>
+        /// Runs one update per application, each on its own local PO, and collects the numbers that
+        /// failed. If the handler rethrows, the batch stops at that application.
+        /// </summary>
+        private static IList<string> UpdateEachApplication(IEnumerable<string> applicationNumbers, Action<ProposalControlPanelPO, string> update)
+        {
+            List<string> failedNumbers = new List<string>();
+            foreach (string applicationNumber in applicationNumbers)
+            {
+                ProposalControlPanelPO controlPanelPO = new ProposalControlPanelPO();
+                try
+                {
+                    update(controlPanelPO, applicationNumber);
+                }
+                catch (Exception ex)
+                {
+                    failedNumbers.Add(applicationNumber);
+                    ExceptionHandler.HandleException(ex, "BusinessPolicy");
+                }
+                finally
+                {
+                    controlPanelPO.Dispose();
+                }
+            }
+            return failedNumbers;
+        }
+
         #region IDisposable Members
 
         /// <summary>
